The Alaska hub tests never check what happens when a user backs out of a dialog. The Form 6385 override test opens and closes three dialogs, but checks only their text, so a dialog that stored its value on closing would still pass. Please cover closing without saving for the override dialogs, the Form 6000 scratch pad, the Schedule I property dialog, both Form 6325 veteran entry dialogs, and the Form 6325 delete list and its confirmation. Stored data must stay as it was, and a test must fail if its dialog never opened. Existing checks stay.

The weakness is clearest in the Form 6385 override test. For each of three lines it clicks the override button, lets a timer close the dialog, and asserts that the recorded text contains "AK F6385/" and the line's label. The dialog is closed without its save button, yet nothing afterwards looks at ak_override. The test therefore exercises the path where a user backs out and never checks the result of it.

That path matters because these dialogs write into a tax return. A value that is stored although the user closed the window is wrong data that nobody asked for, and a veteran deleted because a warning was dismissed is lost data. Both faults are silent, so a test is the natural place to catch them.

For the Form 6385 test I read every field_name in ak_override before the loop and compare the same list after each dialog. Suppose the list starts empty and closing the Income dialog writes a row. The present asserts still pass, because the dialog text is right. With the comparison, the expected list is empty, the actual one has one entry, and the test fails on the line that caused it. Comparing with the earlier list, and not with a fixed count, avoids assuming that the sample holds no overrides.

The other cases share a pattern: open a modal dialog, type something into it, close it, then read the stored rows. I put that in one helper, BackOut, which takes the dialog's type name, an action that fills it and an action that opens it. Writing the timers out in each new test would repeat about twenty lines every time, and the part that differs between the tests would be hard to see.

BackOut needs a timer because the opening call returns only when the modal dialog closes. It uses two timers with one handler, so that if filling the dialog raises a message and blocks one tick, the other timer can still close that message. The handler works on the last visible modal form, which is the one opened most recently. It fills the named dialog once and closes whatever it finds.

A test of this kind has an obvious trap: if the dialog never opens, nothing is stored and the test passes for the wrong reason. BackOut therefore sets blnFilled only after the fill action has returned, and asserts it at the end. A renamed text box makes Find throw inside the tick, and the flag then stays false. Even if the message loop swallows that exception, the assert fails. A separate flag, blnMet, stops a second fill attempt, so the next tick simply closes the dialog.

The timers are disposed in a finally block. If the opening handler throws, a timer left running would go on closing modal forms in later tests, and those failures would be confusing to trace.

For Form 6395 the new test types 700 into txtOverride and closes the dialog. If the dialog stored on close, Stored would return "700" for ak_6395_oth_fed_gen and Assert.Null would fail. I also assert that line 2c is not "700", because an override on line 2b would carry into it. I keep that second check as an inequality on purpose: the row may be missing or may hold an empty or zero amount, depending on whether a calculation has run, and all of those are acceptable here.

That test needs the same opening steps as the two existing tests that copy AK1120SAMPLE.xml and search for a form. Those steps are written out twice today, and a third copy would be a poor choice. I move them into OpenSamplePageBySearch, which has the same shape as OpenFormsSamplePage: it returns the page and hands back the window and the file path through out parameters. Both existing tests perform the same steps in the same order and still have frmMain and strFile for their cleanup.

For the scratch pad, two lines of 700 and 300 are typed and the pad is closed. No row may appear in ak_scratchpad_info, and ak_611_schC_qk_refund must equal what it was before the pad opened. For the Schedule I property dialog, ak_corp_611_schIA must stay empty and the page's grid must keep its row count, which also catches a grid that shows a property that was never saved.

The Form 6325 helper creates an entry dialog, fills it and saves it in one method. The new case needs the first two steps without the third, so I split creation and filling into methods of their own. SaveForm6325VeteranThroughItsDialog keeps its signature and its default name, and does the same work in the same order, so its callers notice nothing.

The entry dialog case is a theory with one row for each section, because Section B has its own dialog class and its own table. It first saves 111111111, then types 222222222 into a second dialog and closes it. The expected result is exactly one number, 111111111. Having a veteran already there also catches a close that overwrites or clears the existing row, which a check on an empty table would miss. I open the dialog with ShowDialog directly, so both sections go through the same code in the test.

The delete screen has two ways out. With one veteran in Section A it asks for confirmation, and I close that warning without choosing Yes. After a second veteran is added it offers the list, and I tick every record before closing, so that a delete triggered by the ticks alone would show. I keep two veterans in Section B throughout, and assert after each step that both remain. The one thing still to be checked is that the screen chooses between the warning and the list by Section A's count; if it does not, BackOut reports the dialog it did not meet.

I considered adding these checks to the existing save tests instead. Their timers press the save button whenever the dialog appears, so a step that backs out would need yet another mode in each handler. Separate tests leave the existing checks as they are, and a failure names the dialog that stored something it should not have. I also extend the comment at the top of the file, since it explains how modal dialogs are answered and BackOut is now one of the ways.

@@ -5,7 +5,8 @@
  * placed in Panel2 of SplitNaviInput, calls private handlers by reflection, and reads stored
  * values back with XMLFormConnect.XMLQuery. A handler that opens a modal dialog returns only once
  * that dialog closes, so such tests start a 200 ms WinForms timer beforehand; its ticks run inside
- * the dialog's message loop and fill in or close it. Settle pumps messages between steps.
+ * the dialog's message loop and fill in or close it. BackOut does the same for the tests that
+ * close a dialog without saving it. Settle pumps messages between steps.
  */
 using System;
 using System.Data;
@@ -106,6 +107,56 @@
             return dtRows.Rows.Count == 0 ? null : dtRows.Rows[0][strColumn].ToString();
         }
 
+        /// <summary>Returns the column's value as text for every row, or an empty array when there is none.</summary>
+        private static string[] StoredAll(string strColumn, string strTable)
+        {
+            return XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable).Rows.Cast<DataRow>().Select(drRow => drRow[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs actOpen, which opens the modal dialog whose type name is strDialog, lets actFill
+        /// fill that dialog once, and closes it without its save button. Any other modal form met
+        /// on the way is closed as well. Fails when the dialog was not opened or not filled, so a
+        /// test cannot pass because nothing happened.
+        /// </summary>
+        private static void BackOut(string strDialog, Action<Form> actFill, Action actOpen)
+        {
+            bool blnMet = false;
+            bool blnFilled = false;
+            // Two timers: while one waits in a message that the filling opened, the other closes it.
+            var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 };
+            var tmrMessage = new System.Windows.Forms.Timer { Interval = 200 };
+            EventHandler evtAnswer = (sender, e) =>
+            {
+                Form frmTop = Application.OpenForms.Cast<Form>().LastOrDefault(frmOpen => frmOpen.Modal && frmOpen.Visible);
+                if (frmTop == null)
+                    return;
+                if (frmTop.GetType().Name == strDialog && !blnMet)
+                {
+                    blnMet = true;
+                    actFill(frmTop);
+                    // Set only here, so a filling that throws leaves it false.
+                    blnFilled = true;
+                }
+                frmTop.Close();
+            };
+            tmrDialog.Tick += evtAnswer;
+            tmrMessage.Tick += evtAnswer;
+            tmrDialog.Start();
+            tmrMessage.Start();
+            try
+            {
+                actOpen();
+            }
+            finally
+            {
+                // A timer left running would close the dialogs of later tests.
+                tmrDialog.Dispose();
+                tmrMessage.Dispose();
+            }
+            Assert.True(blnFilled, strDialog + " was not opened and filled.");
+        }
+
         [Fact]
         public void SearchOpensForm6385WhoseSaveRefusesABadEinThenSavesAndRunsTheRefundMeter()
         {
@@ -165,19 +216,11 @@
         [Fact]
         public void Form6385sOverrideButtonsAreDrawnAndOpenTheirLinesDialogs()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml");
-            // The sample is copied under the fresh name, so the test works on a copy it deletes at
-            // the end and AK1120SAMPLE.xml stays as it was.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", "AK1120SAMPLE.xml"), strFile);
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.TorveLin.TorveLin", strReturn);
-            frmMain.Show();
-            Settle();
-            Control ucHub = Find<Control>(frmMain, "TorveLin");
-            Find<Control>(ucHub, "txtSearchFormVal").Text = "form 6385";
-            Call(ucHub, "cmdSearchForm_Click", ucHub, EventArgs.Empty);
-            Settle();
-            Control ctlPage = Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+            Form frmMain;
+            string strFile;
+            Control ctlPage = OpenSamplePageBySearch("form 6385", out frmMain, out strFile);
+            // The overrides the sample starts with; closing a dialog must leave them as they are.
+            string[] strOverrides = StoredAll("field_name", "ak_override");
             string strDialogText = "";
             // This timer is not disposed in its tick. It answers each of the three override
             // dialogs in turn and is stopped after the loop.
@@ -215,6 +258,8 @@
                 btnOverride.PerformClick();
                 Assert.Contains("AK F6385/", strDialogText);
                 Assert.Contains("/" + strLine[1] + "/", strDialogText);
+                // The timer closed the dialog without its save, so no override came of it.
+                Assert.Equal(strOverrides, StoredAll("field_name", "ak_override"));
             }
             tmrDialog.Dispose();
             frmMain.Dispose();
@@ -224,17 +269,9 @@
         [Fact]
         public void Form6395Line2bsOverrideIsStoredMovesLine2cAndIsTakenBack()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", "AK1120SAMPLE.xml"), strFile);
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.TorveLin.TorveLin", strReturn);
-            frmMain.Show();
-            Settle();
-            Control ucHub = Find<Control>(frmMain, "TorveLin");
-            Find<Control>(ucHub, "txtSearchFormVal").Text = "form 6395";
-            Call(ucHub, "cmdSearchForm_Click", ucHub, EventArgs.Empty);
-            Settle();
-            Control ctlPage = Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+            Form frmMain;
+            string strFile;
+            Control ctlPage = OpenSamplePageBySearch("form 6395", out frmMain, out strFile);
             Assert.Equal("SYVEDEXForm6395", ctlPage.GetType().Name);
             // Switches what the timer does. While false, it types 700 into txtOverride; once true,
             // it ticks the dialog's only CheckBox. In both cases the dialog's cmdSave is clicked
@@ -271,6 +308,23 @@
             tmrDialog.Dispose();
             Assert.Null(Stored("override_elrevan", "ak_override where field_name='ak_6395_oth_fed_gen'"));
             Assert.Equal(0, BraneNo.FormatAmount(Stored("ak_6395_totamtln2c", "ak_corp_6395")));
+            frmMain.Dispose();
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void Form6395Line2bsOverrideClosedWithoutSaveIsNotStored()
+        {
+            Form frmMain;
+            string strFile;
+            Control ctlPage = OpenSamplePageBySearch("form 6395", out frmMain, out strFile);
+            BackOut("frmSYVEDEXOverride",
+                frmDialog => Find<Control>(frmDialog, "txtOverride").Text = "700",
+                () => Find<Control>(ctlPage, "txtAk6395OthFedGen").Controls.OfType<Button>().Single().PerformClick());
+            Settle();
+            Assert.Null(Stored("override_elrevan", "ak_override where field_name='ak_6395_oth_fed_gen'"));
+            // An override on line 2b would have carried its 700 into line 2c.
+            Assert.NotEqual("700", Stored("ak_6395_totamtln2c", "ak_corp_6395"));
             frmMain.Dispose();
             File.Delete(strFile);
         }
@@ -442,6 +496,28 @@
         }
 
         [Fact]
+        public void Form6000Page3sScratchPadClosedWithoutSaveStoresNoLine()
+        {
+            Form frmMain;
+            string strFile;
+            Control ctlPage = OpenFormsSamplePage("AKF611PG3", out frmMain, out strFile);
+            Control txtQuickRefund = Find<Control>(ctlPage, "txtAk611SchcQkRefund");
+            txtQuickRefund.Focus();
+            string strBefore = Stored("ak_611_schC_qk_refund", "ak_corp_611_schC");
+            // Both lines are good ones, so only the missing save keeps them out of the return.
+            BackOut(nameof(frmZentaNexScratchPad), frmPad =>
+            {
+                DataGridView dgvLines = frmPad.Controls.OfType<DataGridView>().Single();
+                dgvLines.Rows.Add("Q REFUND", "700");
+                dgvLines.Rows.Add("", "300");
+            }, () => Call(ctlPage, "fnScratchPadValue", txtQuickRefund, EventArgs.Empty));
+            Assert.Empty(StoredAll("line_desc", "ak_scratchpad_info"));
+            Assert.Equal(strBefore, Stored("ak_611_schC_qk_refund", "ak_corp_611_schC"));
+            frmMain.Dispose();
+            File.Delete(strFile);
+        }
+
+        [Fact]
         public void Form6310sCreditDialogMarksAnEmptyRecipientNameWhenItIsLeft()
         {
             Form frmMain;
@@ -478,14 +554,17 @@
             File.Delete(strFile);
         }
 
-        /// <summary>Saves a Form 6325 veteran through the entry dialog of Section A (or B) and its own save.</summary>
-        private static void SaveForm6325VeteranThroughItsDialog(bool blnSectionB, string strSsn, string strName = "KODIAK VETERAN")
-        {
-            // The entry dialog is created here but never shown: its boxes and combos are filled in
-            // code, and its private VerifyAndSaveCustomerInfo saves the entry. Section B uses
-            // frmSYVEDEX6325EmployeeInfo1, whose control names end in "a", as in
+        /// <summary>Creates the dialog that adds a Form 6325 veteran to Section A (or B), without showing it.</summary>
+        private static Form NewForm6325Entry(bool blnSectionB)
+        {
+            return blnSectionB ? (Form)new NorsaVo.ZentaNex.DalteRio.frmSYVEDEX6325EmployeeInfo1("Add", "0") : new NorsaVo.ZentaNex.DalteRio.frmSYVEDEX6325EmployeeInfo("Add", "0");
+        }
+
+        /// <summary>Fills a Form 6325 entry dialog's name, number, hours and dates, and saves nothing.</summary>
+        private static void FillForm6325Entry(Form frmEntry, bool blnSectionB, string strSsn, string strName)
+        {
+            // Section B uses frmSYVEDEX6325EmployeeInfo1, whose control names end in "a", as in
             // txtAk6325NamQuaVeta.
-            Form frmEntry = blnSectionB ? (Form)new NorsaVo.ZentaNex.DalteRio.frmSYVEDEX6325EmployeeInfo1("Add", "0") : new NorsaVo.ZentaNex.DalteRio.frmSYVEDEX6325EmployeeInfo("Add", "0");
             string strSuffix = blnSectionB ? "a" : "";
             Find<Control>(frmEntry, "txtAk6325NamQuaVet" + strSuffix).Text = strName;
             Find<Control>(frmEntry, "txtAk6325SocSecNum" + strSuffix).Text = strSsn;
@@ -496,6 +575,15 @@
             {
                 ((Infragistics.Win.UltraWinEditors.UltraComboEditor)Find<Control>(frmEntry, strCombo + strSuffix)).SelectedIndex = 4;
             }
+        }
+
+        /// <summary>Saves a Form 6325 veteran through the entry dialog of Section A (or B) and its own save.</summary>
+        private static void SaveForm6325VeteranThroughItsDialog(bool blnSectionB, string strSsn, string strName = "KODIAK VETERAN")
+        {
+            // The entry dialog is created here but never shown: its boxes and combos are filled in
+            // code, and its private VerifyAndSaveCustomerInfo saves the entry.
+            Form frmEntry = NewForm6325Entry(blnSectionB);
+            FillForm6325Entry(frmEntry, blnSectionB, strSsn, strName);
             Call(frmEntry, "VerifyAndSaveCustomerInfo");
             // Never shown, so it has no window to close; Dispose releases it.
             frmEntry.Dispose();
@@ -556,6 +644,56 @@
         }
     
 
+        [Theory]
+        [InlineData(false, "ak_6325_soc_sec_num", "ak_corp_6325_seca")]
+        [InlineData(true, "ak_6325_soc_sec_numa", "ak_corp_6325_secb")]
+        public void Form6325sEntryDialogClosedWithoutSaveKeepsOnlyTheVeteranAlreadyThere(bool blnSectionB, string strColumn, string strTable)
+        {
+            Form frmMain;
+            string strFile;
+            OpenFormsSamplePage("AKF6325", out frmMain, out strFile);
+            // A veteran already stored shows a close that overwrites or clears the section.
+            SaveForm6325VeteranThroughItsDialog(blnSectionB, "111111111");
+            using (Form frmEntry = NewForm6325Entry(blnSectionB))
+            {
+                BackOut(frmEntry.GetType().Name,
+                    frmDialog => FillForm6325Entry(frmDialog, blnSectionB, "222222222", "SITKA VETERAN"),
+                    () => frmEntry.ShowDialog());
+            }
+            Assert.Equal(new[] { "111111111" }, StoredAll(strColumn, strTable));
+            frmMain.Dispose();
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void Form6325sDeleteScreenClosedWithoutAnAnswerKeepsEveryVeteran()
+        {
+            Form frmMain;
+            string strFile;
+            Control ctlPage = OpenFormsSamplePage("AKF6325", out frmMain, out strFile);
+            SaveForm6325VeteranThroughItsDialog(false, "111111111");
+            SaveForm6325VeteranThroughItsDialog(true, "333333333");
+            SaveForm6325VeteranThroughItsDialog(true, "444444444");
+            Call(ctlPage, "ReloadSecASummary");
+            Call(ctlPage, "ReloadSecBSummary");
+            // Section A's single veteran: the confirm warning is closed without its Yes.
+            BackOut(nameof(talsaNorNew), frmWarning => { }, () => Call(ctlPage, "JALVOTIXDeleteScreen_ContextMenu", ctlPage, EventArgs.Empty));
+            Assert.Equal(new[] { "111111111" }, StoredAll("ak_6325_soc_sec_num", "ak_corp_6325_seca"));
+            Assert.Equal(new[] { "333333333", "444444444" }, StoredAll("ak_6325_soc_sec_numa", "ak_corp_6325_secb"));
+            // Two veterans: every record of the list is ticked, then the list is closed without its Delete.
+            SaveForm6325VeteranThroughItsDialog(false, "222222222");
+            Call(ctlPage, "ReloadSecASummary");
+            BackOut(nameof(frmMultiEntryDelete), frmList =>
+            {
+                foreach (ListViewItem lviRecord in frmList.Controls.OfType<ListView>().Single().Items)
+                    lviRecord.Checked = true;
+            }, () => Call(ctlPage, "JALVOTIXDeleteScreen_ContextMenu", ctlPage, EventArgs.Empty));
+            Assert.Equal(new[] { "111111111", "222222222" }, StoredAll("ak_6325_soc_sec_num", "ak_corp_6325_seca"));
+            Assert.Equal(new[] { "333333333", "444444444" }, StoredAll("ak_6325_soc_sec_numa", "ak_corp_6325_secb"));
+            frmMain.Dispose();
+            File.Delete(strFile);
+        }
+
         /// <summary>A seasonal veteran's name (Part II) typed with an apostrophe is kept as typed.</summary>
         [Fact]
         public void Form6325KeepsASeasonalVeteransNameWithAnApostrophe()
@@ -581,6 +719,24 @@
             File.Delete(strFile);
         }
 
+        /// <summary>Opens the hub on a copy of AK1120SAMPLE, then the page its search box finds for the text.</summary>
+        private static Control OpenSamplePageBySearch(string strSearch, out Form frmMain, out string strFile)
+        {
+            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
+            strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml");
+            // The sample is copied under the fresh name, so the test works on a copy it deletes at
+            // the end and AK1120SAMPLE.xml stays as it was.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", "AK1120SAMPLE.xml"), strFile);
+            frmMain = Program.CreateWindow("NorsaVo.ZentaNex.TorveLin.TorveLin", strReturn);
+            frmMain.Show();
+            Settle();
+            Control ucHub = Find<Control>(frmMain, "TorveLin");
+            Find<Control>(ucHub, "txtSearchFormVal").Text = strSearch;
+            Call(ucHub, "cmdSearchForm_Click", ucHub, EventArgs.Empty);
+            Settle();
+            return Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+        }
+
         /// <summary>Opens the hub on a copy of AK1120SFORMS, then the page its tree holds under the tag.</summary>
         private static Control OpenFormsSamplePage(string strTag, out Form frmMain, out string strFile)
         {
@@ -646,6 +802,26 @@
         }
 
         [Fact]
+        public void Form6000ScheduleIPropertyDialogClosedWithoutSaveStoresNoProperty()
+        {
+            Form frmMain;
+            string strFile;
+            Control ctlPage = OpenFormsSamplePage("AKF611PG5", out frmMain, out strFile);
+            int intRows = Find<DataGridView>(ctlPage, "dgvState").Rows.Count;
+            BackOut("frmSYVEDEX611SchIInfo", frmDialog =>
+            {
+                Find<Control>(frmDialog, "txtAk611SchIPropEin").Text = "921234568";
+                Find<Control>(frmDialog, "txtAk611SchIPropName").Text = "SITKA TIMBER";
+                Find<Control>(frmDialog, "txtAk611SchIprop").Text = "5000";
+            }, () => Call(ctlPage, "cmdAdd_Click", ctlPage, EventArgs.Empty));
+            Assert.Empty(StoredAll("ak_611_schI_prop_name", "ak_corp_611_schIA"));
+            // The page must not list a property that was never saved.
+            Assert.Equal(intRows, Find<DataGridView>(ctlPage, "dgvState").Rows.Count);
+            frmMain.Dispose();
+            File.Delete(strFile);
+        }
+
+        [Fact]
         public void Form6325RefusesAVeteransShortSocialSecurityNumber()
         {
             Form frmMain;
